Restarting a level should bring it back the way it was started. LoadLevel lets a caller supply its own level name, dialog text and an action to run on the loaded space, but RestartLevel passes only the level, so the transition falls back to the level's own texts and whatever the action set up is missing. A restart should show the same caller-supplied name and dialog text. Callers should also be able to ask for their action to run again on every restart; unless they ask, it runs once, as today. Existing calls must keep compiling unchanged.

RestartLevel takes the archetype of CurrentLevelSpace and calls LoadLevel with that and nothing else. LoadLevel accepts three more things: levelName, dialogText and actionWhenLoaded. All three default to null, so a restart is always a load with no overrides, however the running level was first started.

The cause is that nobody keeps the overrides. They are arguments of LoadLevel, the texts are passed on to the transition and the action lives in the closure handed to it, and once the level is built they are gone. The space remembers which resource it came from, but not what the caller said about it. RestartLevel cannot do better from what it has, so something in this class has to remember the request.

Take a call LoadLevel(level, "Challenge 3", "Survive the flood", setUp), on a level whose meta has the DropdownName "Cavern". The first transition is given "Challenge 3" and "Survive the flood", and setUp receives the new space. On RestartLevel today the call is LoadLevel(level), so the name falls back to "Cavern", the dialog falls back to the meta's DialogText, and setUp does not run. With the request remembered, the restart passes "Challenge 3" and "Survive the flood" again, and passes setUp too if the caller asked for it to be repeated.

The action deserves different treatment from the texts. Showing the same words twice is harmless and is what a player expects of a restart. Running a callback twice may not be: it could hand over a one-off object or start something that must start only once. I can't assume that every caller's action is repeatable, so repeating it is opt-in through a new last parameter of LoadLevel, repeatActionOnRestart, which defaults to false. A caller that says nothing gets its action run exactly once, as it does now.

Putting the parameter last, with a default, keeps existing calls compiling. The network client calls LoadLevel with only a handle, for instance, and that call means the same as before: no name, no dialog, no action, so a later restart of that level passes nulls and resolves its texts as it does today. RestartLevel keeps its empty parameter list as well, so anything that refers to it by name still fits.

The texts have to be captured at the very top of LoadLevel. The comment there describes how the name and dialog fall back to the meta, and that resolution probably writes into the same parameters. Keeping what the caller gave, rather than what came out of the fallbacks, means a restart goes through the same resolution again. A null name stays null in memory and still finds the meta's current DropdownName, so the memory never freezes a value that the caller did not choose.

When the memory is updated matters as much as what goes in it. It is tempting to store the overrides in fields straight away in LoadLevel, but a transition takes time, and CurrentLevelSpace is still the old level until the screen is black. If level A is running and LoadLevel has just been called for B, a restart in that window picks A's archetype. Fields written at once would then pair A with B's name and dialog. So the request travels in the closure, and LoadLevelInstant makes it current only when the new space is created.

That also covers a transition replaced by another before it reaches black. Each transition holds its own request object, so only the one whose callback actually runs becomes the remembered one. For this to work LoadLevelInstant has to take the request instead of the bare handle. It is not public, and it has two callers to adapt: the startup load in Initialize and the transition callback. Startup passes a request with no overrides, so restarting the first level behaves as it does now.

There is one case where the remembered request does not describe the running level. LoadLevelInstant may build a substitute for the level that was asked for, and then the archetype differs from the request's level. CurrentLevelSpace is also a public field, so other code could assign it. RestartLevel therefore compares the request's level with the archetype and, on a mismatch, falls back to the plain LoadLevel(level) it does today. The rule that decides on a substitute is not touched.

That comparison is by handle, which assumes a space created from a handle reports the same handle as its Archetype. This is probably so, but it should be confirmed in a test. If it failed, the outcome would be mild: restarts would simply behave as they do now.

I considered hanging the overrides on the space itself, but that type belongs to the engine layer and shouldn't learn about level names. Having callers pass the texts to RestartLevel is no better, because a respawn button only knows that the player wants to try again, not who started the level or with what words. A small private class holding the four values keeps them together, so they are always replaced as a unit, which four loose fields would not guarantee.

Repeated restarts need a little care. A restart is itself a LoadLevel call, so it creates a new request that replaces the old one. If RestartLevel passed the action but not the flag, the second restart would lose it. So the flag is passed as true whenever an action is kept, and the third and fourth restarts behave like the first. An action that is not to be repeated is not stored at all, which also avoids holding its captured objects alive for as long as the level runs.

The order around the action stays as it is. The callback still collects garbage, loads the level, and then hands the new space to actionWhenLoaded if there is one. On a repeated run the action gets the freshly created space, not the destroyed one, so a callback that works from its argument is safe to repeat. One that captured the earlier space would not be, and the parameter's documentation should say that the action receives the new space each time.

Tests should pin down a few things: a load with custom texts followed by two restarts passes the same texts each time; an action without the flag runs once in total, and with the flag once per load; a restart requested while another level's transition is pending uses the running level's texts, not the pending one's; and a level loaded with only a handle restarts with the texts from its meta. A substituted level should also restart as itself, without the texts or action meant for the level it replaced.

@@ -5,7 +5,9 @@
  * transition. Once the screen is black, that transition's callback calls LoadLevelInstant to
  * destroy the old level and pause menu and build the new one. The pause menu is refused on the
  * menu level and during transitions. Demo builds restrict levels and pixel types to fixed lists
- * and swap other levels for the demo level.
+ * and swap other levels for the demo level. RestartLevel also goes through LoadLevel, repeating the
+ * name and dialog text that the running level was loaded with, and its load action if the caller
+ * asked for that.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -23,6 +25,39 @@
             /// actually loaded, which may be the demo level rather than the one requested.
             /// </summary>
             public static readonly Event<SimpleEvent<IHandle<CloneableResource<Space>>>> LevelLoaded = new Event<SimpleEvent<IHandle<CloneableResource<Space>>>>(false);
+        }
+
+        /// <summary>
+        /// What a caller asked of LoadLevel, kept so that RestartLevel can ask for the same again.
+        /// The texts are the caller's own, from before any fallback to the level's meta.
+        /// </summary>
+        class LevelRequest
+        {
+            /// <summary>
+            /// The level asked for, which is not always the level that gets built.
+            /// </summary>
+            public readonly IHandle<CloneableResource<Space>> Level;
+            /// <summary>
+            /// Null when the caller left the name to the level's meta.
+            /// </summary>
+            public readonly string LevelName;
+            /// <summary>
+            /// Null when the caller left the dialog text to the level's meta.
+            /// </summary>
+            public readonly string DialogText;
+            /// <summary>
+            /// The action to run again after each restart. Null when there is no action, or when
+            /// it was only meant for the first load.
+            /// </summary>
+            public readonly Action<Space> ActionOnRestart;
+
+            public LevelRequest(IHandle<CloneableResource<Space>> level, string levelName, string dialogText, Action<Space> actionOnRestart)
+            {
+                Level = level;
+                LevelName = levelName;
+                DialogText = dialogText;
+                ActionOnRestart = actionOnRestart;
+            }
         }
 
         #region Assets
@@ -44,6 +79,12 @@
         public Space CurrentPauseMenuSpace;
 
         /// <summary>
+        /// The request that CurrentLevelSpace was built from. It changes only when the level is
+        /// swapped, so during a transition it still describes the old level.
+        /// </summary>
+        LevelRequest CurrentLevelRequest;
+
+        /// <summary>
         /// True from LoadLevel until LoadLevelInstant runs; while it is set, the pause menu can be
         /// neither shown nor hidden.
         /// </summary>
@@ -81,7 +122,7 @@
                     }
                 }
                 // Loads immediately, with no transition screen.
-                LoadLevelInstant(startingSpace);
+                LoadLevelInstant(new LevelRequest(startingSpace, null, null, null));
             }
             // The notify handler captures this local rather than reading Activity when a notice
             // arrives.
@@ -213,8 +254,9 @@
                 || pixelType == Loaded.Game_PixelTypes_Water
                 || pixelType == Loaded.Game_PixelTypes_Wind;
         }
-        Space LoadLevelInstant(IHandle<CloneableResource<Space>> level)
-        {
+        Space LoadLevelInstant(LevelRequest request)
+        {
+            var level = request.Level;
             // A non-playable request becomes the demo level here, and this substitute is what
             // LevelLoaded reports.
             if (!IsPlayableLevel(level))
@@ -244,6 +286,9 @@
             var context = new SpaceContext();
             context.Activity = Activity;
             CurrentLevelSpace = level.Value.CreateInstance(context);
+            // Remembered as asked, even if another level was built in its place; RestartLevel
+            // checks that the two match.
+            CurrentLevelRequest = request;
             CurrentLevelSpace.Paused = false;
             if (NetworkClient.GetConnectedClientFromNetworkedLevel(CurrentLevelSpace) != null)
             {
@@ -254,19 +299,47 @@
             return CurrentLevelSpace;
         }
 
+        /// <summary>
+        /// Reloads the current level's archetype through LoadLevel, so a transition plays, with the
+        /// name and dialog text the level was loaded with. With no current level, nothing happens.
+        /// </summary>
         public void RestartLevel()
         {
-            // Reloads the current level's archetype through LoadLevel, so a transition plays; with
-            // no current level, nothing happens.
             var level = CurrentLevelSpace?.Archetype;
-            if (level != null)
+            if (level == null)
+            {
+                return;
+            }
+            // The remembered request only counts while it describes the running level. It does not
+            // when another level was built in place of the requested one, or when CurrentLevelSpace
+            // was assigned from outside; the level then reloads with its own texts.
+            var request = CurrentLevelRequest;
+            if (request == null || request.Level != level)
             {
                 LoadLevel(level);
-            }
-        }
-
-        public void LoadLevel(IHandle<CloneableResource<Space>> level, string levelName = null, string dialogText = null, Action<Space> actionWhenLoaded = null)
-        {
+                return;
+            }
+            // The restart becomes the new current request, so a repeated action has to be marked
+            // as repeated again or the next restart would lose it.
+            LoadLevel(level, request.LevelName, request.DialogText, request.ActionOnRestart, request.ActionOnRestart != null);
+        }
+
+        /// <summary>
+        /// Starts a transition that swaps in the given level once the screen is black.
+        /// </summary>
+        /// <param name="level">The level to load.</param>
+        /// <param name="levelName">Replaces the name from the level's meta, on restarts too.</param>
+        /// <param name="dialogText">Replaces the dialog text from the level's meta, on restarts too.</param>
+        /// <param name="actionWhenLoaded">Runs on the new space right after it is loaded.</param>
+        /// <param name="repeatActionOnRestart">
+        /// Whether actionWhenLoaded also runs after each RestartLevel of this level, receiving the
+        /// newly created space every time. By default it runs for this load only.
+        /// </param>
+        public void LoadLevel(IHandle<CloneableResource<Space>> level, string levelName = null, string dialogText = null, Action<Space> actionWhenLoaded = null, bool repeatActionOnRestart = false)
+        {
+            // Captured before the fallbacks below overwrite the texts. An action that is not to be
+            // repeated is left out, so that nothing it holds is kept alive with the level.
+            var request = new LevelRequest(level, levelName, dialogText, repeatActionOnRestart ? actionWhenLoaded : null);
             // The display name falls back from the given name to the meta's DropdownName, then its
             // Name, then the resource's friendly identifier. Dialog text falls back to the meta's
             // DialogText. Without LevelMeta, dropdownHidden stays true and no name is shown.
@@ -315,7 +388,7 @@
                     // passes the new space to actionWhenLoaded, and returns that space to the
                     // transition.
                     GC.Collect();
-                    var result = LoadLevelInstant(level);
+                    var result = LoadLevelInstant(request);
                     if (actionWhenLoaded != null)
                     {
                         actionWhenLoaded(result);
